The productivity panel in the process view preview shows figures that contradict each other. Every procedure row carries the same percentages and run counts, and the unit summary repeats them, so two rows of 18 OK runs sit under a total of 18. Those runs also could not fit in the eight-hour window at the typical time shown. Give each procedure its own plausible run results, and make the unit summary follow from the rows, even though the summary figures change. Output quantities, hourly rates and the empty preview should stay as they are.

The preview exists so that someone can judge a process view without a connected unit. Its productivity figures are invented, which is fine, but an invented shift still has to read like a shift. At present it doesn't: one ProductivityMetricsSnapshot is built before the loop over the procedures, handed to every ProcedureProductivitySnapshot, and then handed again to the UnitProductivitySnapshot as the unit's own metrics. The comment above the row says as much: all procedures show identical percentages and outcomes.

With two enabled procedures the contradiction is easy to see. Their output already differs, because quantity is Math.Max(4, 24 - (index * 6)), giving 24 and 18. Yet both rows claim 18 finalized runs, 18 OK and 1 failed, and the unit claims exactly the same 18, 18 and 1. Rows holding 36 OK runs between them sit under a summary of 18. With a single procedure the row and the summary do agree, so the fault only shows once a model has more than one.

The time figure is wrong even for one procedure. TypicalElapsed is 42 minutes and there are 18 OK runs, which comes to 756 minutes of work, while the window runs from until.AddHours(-8), or 480 minutes. A process engineer looking at the panel would notice that, and a layout demo that invites doubt about its arithmetic is a poor demo.

The cause is the direction of the calculation. The code starts from a summary and copies it downwards, when a summary ought to be built upwards from its parts. So I keep the invented runs of each procedure in a list, derive each row's metrics from its own entry, and derive the unit's metrics from the whole list with the same function. Using one function for both means a single-procedure model gets the same metrics in both places by construction.

A smaller fix would be to scale the fixed 18 by position and leave the summary alone. That makes the rows differ but the total still doesn't match them, and the 42 minutes still doesn't fit. Another would be to add up the outcomes from the finished row snapshots. I prefer a small private record of plain numbers, SampleRuns, because the time and productivity figures need combining as well, and I don't want to depend on how the snapshot type declares those values.

The output quantities stay as the anchor. They are already sensible, and the indicator totals are computed from the rows, so changing them would spread further than I want. I treat a run that ends OK as yielding two pieces, so OK runs are half the quantity. The quantities are 24, 18, 12, 6 and then 4, all even, so the division is exact and no procedure falls below two OK runs.

For variety, procedures at even positions get one NOK run, and the first also gets the one failed run that the preview shows now. Finalized becomes OK plus NOK, which fits the present numbers, where 18 finalized goes with 18 OK, 0 NOK and 1 failed outside that count. The first row then has a yield a little under 100 and the second exactly 100, so the panel shows both shapes. At the low end, 2 OK and 1 NOK gives about 66.7, which is acceptable for a preview.

To make the runs fit, each procedure owns an equal slice of the window. Its productivity percentage is the part of that slice spent in runs, starting at the existing 86.4 and falling by 4.2 per position to a floor of 60. Dividing the busy time by the number of runs gives the elapsed time, cut down to whole seconds. Cutting down rather than rounding matters, because it guarantees the runs never add up to more than the slice.

Equal slices also settle how to combine the percentages: the unit's figure is the plain average of the rows. The unit's typical time is the average over all runs, each procedure weighted by its run count. The real snapshot probably uses something closer to a median for that field, and its productivity percentage may be defined differently too. For invented data I only need the summary to lie within the range of its rows, and both averages guarantee that.

Take one enabled procedure. Today row and unit both read 86.4 percent, yield 100, 42 minutes, 18 OK and 1 failed. Afterwards both read 86.4 percent, 12 OK, 1 NOK and 1 failed, a yield of about 92.3, and 1777 seconds, just under half an hour. Fourteen runs of that length take roughly 415 minutes, inside the 480 available. The quantity remains 24 and the rate remains 3 per hour.

With two, the first row has 12 OK, 1 NOK, 1 failed, 86.4 percent and 888 seconds, and the second has 9 OK, nothing else, 82.2 percent and 1315 seconds. The unit then reads 21 OK, 1 NOK and 1 failed, 22 finalized, a yield of about 95.5, 84.3 percent and 1055 seconds. Every count is now the sum of the two rows, where before the unit said 18 beside rows totalling 36.

The window length now feeds the run times as well as the rates and the start of the period, so I give it a name and use it in all of those places, including the early return for models with no enabled procedures and the hourly rate of the posed indicators. The value is still 8, so those results don't move. The early return still hands back ProductivityMetricsSnapshot.Empty, and the new functions are never reached with an empty list, which keeps the divisions safe.

The web panel takes the whole snapshot through Sample.Productivity, and its type is unchanged, so nothing there needs to follow. BuildProductivity is internal and static, so there may be other callers or tests that expect 18 OK runs or 42 minutes. That still has to be checked, and any such expectation should move to the new figures, since those fixed numbers are exactly what is wrong.

A test should pin the relations more than the literals. For one, two and six enabled procedures, the unit's OK, NOK, failed and finalized counts equal the sums over the rows, and elapsed time multiplied by runs, summed over the rows, stays within eight hours. With two procedures the rows must differ from each other. I would also assert that quantities stay 24 and 18 with rates 3 and 2.25, and that a model without enabled procedures still gets empty metrics and empty lists.

@@ -4,9 +4,10 @@
  * listed by name, while cycle, verdict and run state are fixed values. The comment and occurrence
  * panels come from the component catalog through Host, which records each accepted view model in
  * _hosted so Dispose releases them together. Productivity is invented for an eight-hour rolling
- * window, with one row per productivity-enabled procedure, and it switches to indicator totals
- * when the model poses quantity indicators for the unit. Chart specs are delegated to a
- * ChannelChartSample.
+ * window, with one row per productivity-enabled procedure. Each row has its own invented runs, and
+ * the unit's metrics are totalled from them, so the summary agrees with the rows. The quantity
+ * list switches to indicator totals when the model poses quantity indicators for the unit. Chart
+ * specs are delegated to a ChannelChartSample.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 /// </summary>
 public sealed class ProcessViewCardSample : IChartSource, IDisposable
 {
+    /// <summary>
+    /// Length of the rolling productivity window. The period start, the per-hour rates and the
+    /// invented run times all derive from it.
+    /// </summary>
+    private const double WindowHours = 8d;
+
+    /// <summary>Invented output of one run that ends OK. Runs with another outcome yield nothing.</summary>
+    private const int OutputPerOkRun = 2;
+
     private readonly ChannelChartSample _channels;
     private readonly IStringLocalizer _text;
     /// <summary>
@@ -249,7 +259,7 @@
             return new UnitProductivitySnapshot(
                 unitId,
                 ProductivityPeriod.Rolling,
-                until.AddHours(-8),
+                until.AddHours(-WindowHours),
                 until,
                 true,
                 ProductivityMetricsSnapshot.Empty,
@@ -257,16 +267,9 @@
                 Array.Empty<ProcedureProductivitySnapshot>());
         }
 
-        // Fixed outcome counts for the invented shift. YieldPercent below comes from Ok and Nok
-        // only, so with Nok at 0 it is 100 even though one run is counted as Failed.
-        var outcomes = new ProductivityOutcomeCounts(Finalized: 18, Ok: 18, Nok: 0, Indeterminate: 0, Unclassified: 0, Aborted: 0, Failed: 1);
-        // With the fixed counts, the yield divisor Ok + Nok is 18, so it is never zero here.
-        var metrics = new ProductivityMetricsSnapshot(
-            ProductivityPercent: 86.4,
-            YieldPercent: outcomes.Ok * 100d / (outcomes.Ok + outcomes.Nok),
-            TypicalElapsed: TimeSpan.FromMinutes(42),
-            Outcomes: outcomes);
-
+        // Collects the invented runs of every procedure. The unit's metrics are totalled from this
+        // list at the end, so the summary cannot drift from the rows.
+        var unitRuns = new List<SampleRuns>(procedures.Count);
         var quantities = new List<ProductivityQuantitySnapshot>(procedures.Count);
         var rows = new List<ProcedureProductivitySnapshot>(procedures.Count);
         for (var index = 0; index < procedures.Count; index++)
@@ -282,11 +285,13 @@
             // 18, index 3 gives 6, and index 4 onward gives 4. The per-hour rate divides by the
             // eight-hour window, so 24 becomes 3 and 18 becomes 2.25.
             var quantity = Math.Max(4, 24 - (index * 6));
-            var perHour = Math.Round((double)quantity / 8d, 2);
+            var perHour = Math.Round((double)quantity / WindowHours, 2);
             quantities.Add(new ProductivityQuantitySnapshot(procedure.Id, addressKey, procedure.Name, unitText, quantity, perHour));
-            // Every row shares the one metrics snapshot, so all procedures show identical
-            // percentages and outcomes.
-            rows.Add(new ProcedureProductivitySnapshot(procedure.Id, addressKey, procedure.Name, unitText, quantity, perHour, metrics));
+            // Each row gets metrics from its own runs, so procedures differ in percentages,
+            // outcomes and elapsed time as well as in output.
+            var runs = InventRuns(index, procedures.Count, quantity);
+            unitRuns.Add(runs);
+            rows.Add(new ProcedureProductivitySnapshot(procedure.Id, addressKey, procedure.Name, unitText, quantity, perHour, MetricsFor([runs])));
         }
 
         var indicators = model.QuantityIndicatorsFor(unit);
@@ -300,10 +305,10 @@
         return new UnitProductivitySnapshot(
             unitId,
             ProductivityPeriod.Rolling,
-            until.AddHours(-8),
+            until.AddHours(-WindowHours),
             until,
             true,
-            metrics,
+            MetricsFor(unitRuns),
             quantities,
             rows);
     }
@@ -332,9 +337,57 @@
             // hours.
             var unit = contributing[0].OutputUnit;
             var count = contributing.Sum(procedure => procedure.Quantity);
-            quantities.Add(new ProductivityQuantitySnapshot(indicator.Id, ProductivityAddressKey.Output(indicator.Id, unit), indicator.Name, unit, count, Math.Round((double)count / 8d, 2)));
+            quantities.Add(new ProductivityQuantitySnapshot(indicator.Id, ProductivityAddressKey.Output(indicator.Id, unit), indicator.Name, unit, count, Math.Round((double)count / WindowHours, 2)));
         }
 
         return quantities;
     }
+
+    /// <summary>
+    /// Invents the runs behind one procedure's output. The procedures share the window in equal
+    /// slices, and the runs of each fit into its own slice.
+    /// </summary>
+    private static SampleRuns InventRuns(int index, int procedureCount, int quantity)
+    {
+        // The quantities are even and at least 4, so the division is exact and there are always
+        // two or more OK runs.
+        var ok = quantity / OutputPerOkRun;
+        // Every other procedure has one NOK run, so the preview shows yields of 100 and below.
+        // Only the first procedure has a failed run.
+        var nok = index % 2 == 0 ? 1 : 0;
+        var failed = index == 0 ? 1 : 0;
+        // Falls by 4.2 per position from 86.4, down to a floor of 60.
+        var productivityPercent = Math.Round(Math.Max(60d, 86.4 - (index * 4.2)), 1);
+        var sliceSeconds = WindowHours * 3600d / procedureCount;
+        var busySeconds = sliceSeconds * productivityPercent / 100d;
+        // The cast cuts down to whole seconds, so the runs never add up to more than the slice.
+        var elapsedSeconds = (int)(busySeconds / (ok + nok + failed));
+        return new SampleRuns(ok, nok, failed, productivityPercent, elapsedSeconds);
+    }
+
+    /// <summary>
+    /// Totals the given runs into one metrics snapshot. A row passes its own runs and the unit
+    /// passes those of all rows. The collection must not be empty.
+    /// </summary>
+    private static ProductivityMetricsSnapshot MetricsFor(IReadOnlyCollection<SampleRuns> runs)
+    {
+        var ok = runs.Sum(run => run.Ok);
+        var nok = runs.Sum(run => run.Nok);
+        var failed = runs.Sum(run => run.Failed);
+        // Weighted by run count, so a procedure with many short runs pulls the average down.
+        var elapsedSeconds = runs.Sum(run => run.Total * run.ElapsedSeconds) / runs.Sum(run => run.Total);
+        return new ProductivityMetricsSnapshot(
+            // The slices are equally long, so the plain average is the busy part of them together.
+            ProductivityPercent: Math.Round(runs.Average(run => run.ProductivityPercent), 1),
+            // Failed runs have no verdict and stay out of both the yield and the finalized count.
+            YieldPercent: ok * 100d / (ok + nok),
+            TypicalElapsed: TimeSpan.FromSeconds((double)elapsedSeconds),
+            Outcomes: new ProductivityOutcomeCounts(Finalized: ok + nok, Ok: ok, Nok: nok, Indeterminate: 0, Unclassified: 0, Aborted: 0, Failed: failed));
+    }
+
+    /// <summary>Invented run results of one procedure over the productivity window.</summary>
+    private sealed record SampleRuns(int Ok, int Nok, int Failed, double ProductivityPercent, int ElapsedSeconds)
+    {
+        public int Total => this.Ok + this.Nok + this.Failed;
+    }
 }
